The push-id lookup that takes a comma-separated list of employee ids is fragile. It hands the caller's string straight to SQLite as the inside of a JSON array. Input such as "2,,3", a blank entry like "2, ,3", or a stray non-numeric token then makes the whole query fail with a malformed-JSON error instead of returning ids. When a token really is wrong, that error also does not say which one.

The lookup should accept the list as people naturally build it: ignore empty entries, allow spaces and signs, and treat an empty or missing list as no ids. A token that is not a whole number should be rejected with a message that names it.

The overload of GetEmployeeFireBaseId that takes an EmployeeFirebaseIdExecuteType and strIdsByQuamaSeperater builds one SQL statement. It wraps the parameter as '[' || @Ids || ']' and reads the values through json_each. The parameter value is the caller's string exactly as given. That works only while the string happens to be valid JSON array content. The summary comment promises that '2,3' becomes [2,3], which is true, but beyond the empty string it says nothing about any other shape.

The weak points are the forms a hand-built or loop-built id list tends to take. "2,,3" turns into "[2,,3]", which is not JSON under any reading, so SQLite refuses it and the whole lookup throws. Blank entries do the same: "2, ,3" becomes "[2, ,3]". A token like "x" gives "[2,x]", and the failure reported to the caller is a JSON parse error from deep inside SQLite rather than anything about employee ids. EmployeeBL passes the string through unchanged and reads the result as dtFirebase, so any of these shapes throws out of the business layer while it is trying to send notifications.

One option is to drop json_each and build an IN list of numbered parameters. That changes the SQL shape and the number of parameters on every call. It also makes the empty-list case special, because the query still has to return a table with the FireBaseId column. The json_each approach already handles the empty list: "" becomes "[]", json_each yields nothing, and the DataTable comes back empty with its column intact. I would rather keep that query untouched and control what goes into @Ids. I will parse the caller's string in C# into integers and write it back as a clean comma list, so the JSON array is always well formed.

That means a private static helper, NormalizeIds. It splits on commas and skips any token that is empty after trimming. It parses each remaining token with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, then writes each id back with ToString(CultureInfo.InvariantCulture) and joins them with commas. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 3 " and "+3" both become 3. The invariant culture keeps the output readable by the JSON parser whatever the thread culture is. The only new import is System.Globalization.

Null needs one thought. Today a null parameter makes Microsoft.Data.Sqlite throw, because a SqliteParameter whose Value is null counts as unset rather than as SQL NULL. The helper returns an empty string for null, which gives "[]" and an empty table. Callers that pass nothing get nothing, and no NullReferenceException appears from the Split call.

For a token that is not a whole number, I choose to throw ArgumentException with the parameter name strIdsByQuamaSeperater and a message quoting the trimmed token. That fails as loudly as the current code, but in a way that points at the bad id. Silently dropping the token could send notifications to a partial set of people without anyone noticing. This is a deliberate change of exception type, and the task asks for it. Forms that JSON accepted but that are not plain integers, such as "2.0", now fall into this rejected group. Employee ids are integers, so I treat that as correct.

Two examples. With "2,,3", the present lines send "[2,,3]" to json_each, SQLite rejects it as malformed JSON, and the lookup throws. With the helper, the empty middle token is skipped and @Ids is "2,3". The array is [2,3], and in Employee mode the query returns the FireBaseId rows of employees 2 and 3, exactly as "2,3" does today. With " 4 , x", the present lines produce "[ 4 , x]" and a JSON error. The new lines throw ArgumentException naming 'x'. Input that already worked, such as "2,3" or "", produces the same @Ids string as before, so its results are unchanged.

Beyond the call site and the helper, the method's summary has to stop implying that the raw string is parsed as JSON. It should describe the tolerance for blanks, spaces and signs and the exception for bad tokens. The file header also says the id-list query turns a comma string into a SQL set through json_each. That is still true, but it should mention the cleaning step so a reader does not go looking for the old fragility. The ReportingManager branch, the strColumn choice and the outer IN that collapses shared managers stay as they are.

A test should pin down several cases. "2,3" and "2, 3," give the same rows. "2,,3" returns the rows of employees 2 and 3 instead of throwing. An empty string and null both give an empty table that still has the FireBaseId column. "2,x" throws ArgumentException whose ParamName is strIdsByQuamaSeperater. In ReportingManager mode, "2,,3" for two employees who share a manager returns that manager's push id once.

@@ -1,12 +1,13 @@
 /*
  * Looks up employees by their reporting links and by the push ids (FireBaseId) written at login.
  * Lists come back as Employee objects or raw tables; the single lookup returns null when the
- * employee has no push id, and the id-list query turns a comma string into a SQL set through
- * json_each.
+ * employee has no push id, and the id-list query cleans a comma string of blank entries and
+ * spaces before turning it into a SQL set through json_each.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using HighriseHREntity;
 using Microsoft.Data.Sqlite;
 
@@ -60,10 +61,11 @@
         }
 
         /// <summary>
-        /// The comma string becomes a JSON array, so '2,3' is read as [2,3]; Employee mode returns
-        /// those employees' own push ids, ReportingManager mode those of their managers. Because
-        /// the outer query filters with IN, two employees sharing a manager yield that manager
-        /// once, and an empty string gives no rows.
+        /// The comma string is read as whole-number ids, so '2,3', ' 2 , 3' and '2,,3,' all mean
+        /// 2 and 3; a token that is not a whole number raises ArgumentException naming it. Employee
+        /// mode returns those employees' own push ids, ReportingManager mode those of their
+        /// managers. Because the outer query filters with IN, two employees sharing a manager yield
+        /// that manager once, and an empty or null string gives no rows.
         /// </summary>
         public DataTable GetEmployeeFireBaseId(EmployeeFirebaseIdExecuteType employeeFirebaseIdExecuteType, string strIdsByQuamaSeperater)
         {
@@ -71,7 +73,36 @@
             return SqlHelper.ExecuteDataTable(
                 "SELECT FireBaseId FROM Employee WHERE Emp_Id IN " +
                 "(SELECT " + strColumn + " FROM Employee WHERE Emp_Id IN (SELECT value FROM json_each('[' || @Ids || ']'))) ORDER BY Emp_Id",
-                new SqliteParameter("@Ids", strIdsByQuamaSeperater));
+                new SqliteParameter("@Ids", NormalizeIds(strIdsByQuamaSeperater)));
+        }
+
+        /// <summary>
+        /// Rewrites the caller's comma string as a list json_each can always read: blank entries
+        /// from doubled or trailing commas are dropped, surrounding spaces and signs are absorbed,
+        /// and each id is written back in invariant form. A token that is not a whole number is
+        /// reported by name instead of surfacing as a malformed-JSON error from SQLite.
+        /// </summary>
+        private static string NormalizeIds(string strIdsByQuamaSeperater)
+        {
+            if (strIdsByQuamaSeperater == null)
+            {
+                return string.Empty;
+            }
+            List<string> lstIds = new List<string>();
+            foreach (string strToken in strIdsByQuamaSeperater.Split(','))
+            {
+                if (strToken.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(strToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new ArgumentException("'" + strToken.Trim() + "' is not an employee id.", "strIdsByQuamaSeperater");
+                }
+                lstIds.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", lstIds);
         }
     }
 }
